The delay-based timers always count game time, so they follow Time.timeScale. When the game is paused with a time scale of 0, a delayed callback never fires, and while the game runs in slow motion it fires late. This affects things like UI effects or a "return to main" after a few seconds. Callers need a way to ask for a delay in real seconds that keeps running through a pause. It should be optional, and every existing call should keep today's scaled-time behaviour without any changes to the calling code.

Both delay paths wait through WaitSecond.Get(pInterval) before invoking the callback. One path is the instance Interval enumerator, which callers either start themselves or have Interval(pThis, ...) build and start for them. The other is the static IntervalIEnumerator that CallInterval(pThis, pInterval, ...) starts. WaitSecond.Get probably hands back a cached WaitForSeconds, and that counts scaled time. So how long the delay really lasts depends on Time.timeScale, and no caller can change that.

Suppose Time.timeScale is 0 and a caller runs CallInterval(this, 1f, cb). Today cb does not run until the time scale is raised again, however long that takes. With a time scale of 0.5, the same call fires after about two real seconds. I want the caller to be able to say "one real second". In both of those cases the callback should then run after about one second of wall-clock time.

The least disruptive shape is an optional trailing bool, pUnscaledTime, that defaults to false. It goes on the public Interval(float, TimerCallback), Interval(MonoBehaviour, float, TimerCallback) and CallInterval(MonoBehaviour, float, TimerCallback). The instance call forwards it to the enumerator, and the static call forwards it to IntervalIEnumerator. Existing calls compile unchanged and still pass false. These include new GameTimer().Interval(this, 0.2f, ...), StartCoroutine(new GameTimer().Interval(1f, ...)) and GameTimer.CallInterval(this, 5, UISceneController.Instance.BackToMain). So with the default they get exactly the WaitSecond.Get wait they get now. I considered separate "Realtime" named overloads instead. That would double the number of public entry points for one yes/no choice. It also fits poorly with the two existing spellings of the same operation, the instance and the static.

To avoid writing the same branch twice, I will add one small private static helper, Wait(pInterval, pUnscaledTime), that returns the yield instruction as an object. When the flag is false it returns WaitSecond.Get(pInterval) as before. When it is true it returns new WaitForSecondsRealtime(pInterval). Unity checks the runtime type of what a coroutine yields, so yielding the object gives the same waiting as yielding the concrete instruction. Both enumerators then become a single yield of Wait(...) followed by pCallback().

WaitForSecondsRealtime allocates each time. I am not adding a cache for it, because that is outside this change and the unscaled path is opt-in. Keeping WaitSecond.Get on the default path means the scaled case keeps whatever reuse it has today.

Now the overload sets. CallInterval(MonoBehaviour, float, TimerCallback, bool) and CallInterval(MonoBehaviour, IEnumerator, TimerCallback) still differ in the second parameter's type. An int or float literal cannot convert to IEnumerator, so calls like CallInterval(this, 5, ...) still pick the delay form. The private IntervalIEnumerator(float, TimerCallback, bool) likewise stays distinct from IntervalIEnumerator(IEnumerator, TimerCallback). Interval(float, TimerCallback, bool) and Interval(MonoBehaviour, float, TimerCallback, bool) cannot be confused, because their first parameters differ. The private enumerator does not need a default, since only CallInterval calls it.

The routine-stepping overloads do not need the flag. They yield null once per frame, and a null yield resumes every frame even at a time scale of 0. The stepping therefore already goes on through a pause. The timing of the inner routine's own yields is ignored either way, as the existing comment says. The header comment says only "after a delay in seconds". I will extend it to say that the delay is scaled game time by default and that real seconds can be asked for. The comment about the host owning the coroutine stays true. If the host is destroyed or deactivated, an unscaled wait stops just like a scaled one.

A test should check three things. First, that with Time.timeScale at 0 a default CallInterval(this, 1f, cb) has not fired after a couple of real seconds, while the same call with pUnscaledTime true has fired. Second, that at a time scale of 1 both forms fire after about the same time. Third, that the instance Interval(this, 1f, cb, true) behaves the same as the static form.

@@ -1,5 +1,7 @@
 /*
  * Runs a callback after a delay in seconds, or once another routine has been stepped to its end.
+ * Delays count scaled game time by default, so they stall while Time.timeScale is 0; passing
+ * pUnscaledTime = true counts real seconds instead, so the callback still runs during a pause.
  * It does this by starting a short coroutine on a host MonoBehaviour, which owns it. If the host
  * is destroyed or its GameObject is deactivated, the wait stops and the callback never runs.
  */
@@ -24,29 +26,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerator Interval(float pInterval, TimerCallback pCallback)
+        public IEnumerator Interval(float pInterval, TimerCallback pCallback, bool pUnscaledTime = false)
         {
-            yield return WaitSecond.Get(pInterval);
+            yield return Wait(pInterval, pUnscaledTime);
             pCallback();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Interval(MonoBehaviour pThis, float pInterval, TimerCallback pCallback)
+        public void Interval(MonoBehaviour pThis, float pInterval, TimerCallback pCallback, bool pUnscaledTime = false)
         {
-            pThis.StartCoroutine(Interval(pInterval, pCallback));
+            pThis.StartCoroutine(Interval(pInterval, pCallback, pUnscaledTime));
+        }
+
+        // Scaled waits follow Time.timeScale; unscaled waits count real seconds and keep running
+        // through a pause.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object Wait(float pInterval, bool pUnscaledTime)
+        {
+            if (pUnscaledTime)
+                return new WaitForSecondsRealtime(pInterval);
+            return WaitSecond.Get(pInterval);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IEnumerator IntervalIEnumerator(float pInterval, TimerCallback pCallback)
+        private static IEnumerator IntervalIEnumerator(float pInterval, TimerCallback pCallback, bool pUnscaledTime)
         {
-            yield return WaitSecond.Get(pInterval);
+            yield return Wait(pInterval, pUnscaledTime);
             pCallback();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CallInterval(MonoBehaviour pThis, float pInterval, TimerCallback pCallback)
+        public static void CallInterval(MonoBehaviour pThis, float pInterval, TimerCallback pCallback, bool pUnscaledTime = false)
         {
-            pThis.StartCoroutine(IntervalIEnumerator(pInterval, pCallback));
+            pThis.StartCoroutine(IntervalIEnumerator(pInterval, pCallback, pUnscaledTime));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
